SDP answers ignore the direction the caller states for its media. Audio is always answered as sendrecv, or inactive when audio is deleted, and video always as recvonly. If a caller puts us on hold with sendonly audio, or offers recvonly or inactive video, our answer contradicts the offer.

Answers should fit the direction given in the offer's matching audio or video section, never claiming a flow the caller has ruled out. Deleted audio stays inactive and we still never send video. Offers without a direction, outgoing offers and early-media descriptions should stay as they are today.

The answer builder, `GenerateAnswerSdp`, takes three things from the offer: session id, session name and version. Everything else comes from the local address, the local ports and the `deleteAudio` switch. The offered media sections are never consulted, so whatever the caller says about who sends and who receives is lost before `GenerateSdp` writes its own sections.

In `GenerateSdp` the direction is then fixed. Audio gets `inactive` when `deleteAudio` is true and `sendrecv` otherwise, and video gets `recvonly` unconditionally, which the comment there states for offers and answers alike. For an offer that is a reasonable opening position. For an answer it is only right when the caller happens to allow it.

The offer/answer rules for SDP tie the two together. An offer marked `sendonly` may be answered with `recvonly` or `inactive`, one marked `recvonly` with `sendonly` or `inactive`, and one marked `inactive` only with `inactive`. Call hold is commonly signalled exactly this way, so a held call is the ordinary case in which the present answer is wrong, and a strict peer is entitled to object to it.

Take a hold as the first example: the offer has an audio section carrying `rtpmap:0 PCMU/8000` and `sendonly`, and I answer with an audio port and `deleteAudio` false. Today the audio section says `sendrecv`, which claims we will send to a party that has just said it will not listen. With the new lines the offer permits only receiving, the local wish is to do both, and what they share is `recvonly`.

The second example is video offered as `recvonly`, which is also what this class itself writes for its video. Today the answer is `recvonly` too, so both ends declare that they only listen. The new answer is `inactive`: the caller permits us only to send, we only want to receive, and nothing is left. No picture could flow in that situation before either, but now the description says so honestly.

Both examples have the same shape, which is an intersection, so I model direction as a small flags enum, `MediaDirection`, with a receive bit and a send bit, seen from our side. `Inactive` is zero and `SendReceive` is both bits. Combining the local wish with what the offer permits becomes a single `&`, and no table of offer and wish combinations is needed.

I could instead copy the mirrored attribute string straight from the offer into the answer. That handles plain hold, but it breaks on the local constraints: video offered as `sendrecv` would come back as `sendrecv`, although we only receive video, and `deleteAudio` would need a special case on top. Intersecting keeps both local rules in force whatever the offer says.

Reading the offer goes into `GetAllowedDirection`, which finds the first section of the requested media type and looks for one of the four direction attributes. The result is mirrored on the way out: the caller's `sendonly` is our receive, and its `recvonly` is our send. If the section carries no direction, SDP defines the default as `sendrecv`, so nothing is restricted and the answer comes out as it does today.

An offer with no section of that type also restricts nothing. One could argue that we should then leave our section out, but that concerns which sections an answer contains, not their direction, and callers who pass a port today get a section for it. I keep that separate. The same goes for an offer with several audio sections: we produce one at most, and the first is the natural one to match it with.

The restrictions reach `GenerateSdp` as two trailing optional parameters defaulting to `SendReceive`. With that default the intersection changes nothing: audio is `sendrecv`, or `inactive` with `deleteAudio`, and video is `recvonly`. Any call that builds an outgoing offer therefore keeps its exact text without being touched. The public signature of `GenerateAnswerSdp` stays as it is, which matters because the class is registered as the `ISipService` singleton and its methods have to keep matching that interface.

I leave `GenerateEarlyMediaSdp` alone. Its parameter is called `callSdp` rather than an offer, and from that name I am not certain it always holds the remote side's description. Mirroring our own description by mistake would switch video off wrongly, so that needs its callers checked first.

Two assumptions about the SDP library deserve a check. Attributes are added here without the leading `a=`, as in `recvonly`, so I expect parsed packets to hold them in the same form; if they do not, the lookup finds no direction and the answer falls back to the present behaviour instead of failing. The other is a direction given once for the whole session rather than per section. I read only the sections, so such an offer is still treated as unrestricted, and the task is worded for the matching section accordingly.

The comment saying that video is recvonly in offers and answers stops being true, so it has to change along with the line below it, and the one on `deleteAudio` needs to mention the offer as well. I also add a sentence to the overview at the top, since the answer now differs from the other descriptions in more than its session fields. Ports, payload numbers and the order of sections are not involved: an inactive section still carries its port, as it already does for deleted audio.

A test should build offers by hand and check the attribute in each answered section. For audio, `sendonly`, `recvonly`, `inactive` and `sendrecv` should give `recvonly`, `sendonly`, `inactive` and `sendrecv`, and all four should give `inactive` with `deleteAudio`. For video, `sendonly` and `sendrecv` should give `recvonly`, and the other two `inactive`. I would add an offer without any direction attribute to pin the unchanged result, and one with held audio beside `sendonly` video, so that the two sections are shown to be judged independently.

@@ -4,7 +4,8 @@
  * every event of that client into this service's subjects, so subscribers keep the same streams
  * across logins. Logout disposes the client, which ends its forwarding, and resets the status to
  * Disconnected. The offer, answer and early-media SDP builders all describe PCMU audio and H264
- * video on the client's local IPv4 address.
+ * video on the client's local IPv4 address. An answer also keeps the direction of each medium
+ * within what the matching section of the offer allows, so a call put on hold is answered as held.
  */
 using System;
 using System.Reactive.Linq;
@@ -27,6 +28,19 @@
 
 public partial class SipService : ISipService
 {
+    /// <summary>
+    /// Directions in which a medium can flow, always seen from this side of the call. The values
+    /// are flags, so what both sides agree on is the bitwise AND of their directions.
+    /// </summary>
+    [Flags]
+    private enum MediaDirection
+    {
+        Inactive = 0,
+        Receive = 1,
+        Send = 2,
+        SendReceive = Receive | Send
+    }
+
     private readonly ILogger _logger;
     
     /// <summary>
@@ -140,8 +154,11 @@
     public SDPPacket GenerateAnswerSdp(ISipClient client, SDPPacket sdp, int? localAudioPort, int? localVideoPort, bool deleteAudio = false)
     {
         // An answer copies the offer's session id, name and version but advertises this client's
-        // own address and ports.
-        return GenerateSdp(sdp.SessionID, sdp.SessionName, client.LocalAddress, sdp.Version, localAudioPort, localVideoPort, deleteAudio);
+        // own address and ports. The directions stated in the offer limit those of the answer.
+        var allowedAudio = GetAllowedDirection(sdp, SDPPacket.MediaAttribute.Media.Audio);
+        var allowedVideo = GetAllowedDirection(sdp, SDPPacket.MediaAttribute.Media.Video);
+
+        return GenerateSdp(sdp.SessionID, sdp.SessionName, client.LocalAddress, sdp.Version, localAudioPort, localVideoPort, deleteAudio, allowedAudio, allowedVideo);
     }
 
     public SDPPacket GenerateEarlyMediaSdp(ISipClient client, SDPPacket callSdp, int? localVideoPort)
@@ -177,6 +194,59 @@
         return sdp;
     }
 
+    /// <summary>
+    /// Returns the directions that the offer leaves open to this side for the given media type.
+    /// Only the first section of that type is considered.
+    /// </summary>
+    private static MediaDirection GetAllowedDirection(SDPPacket offer, SDPPacket.MediaAttribute.Media mediaType)
+    {
+        foreach (var media in offer.MediaAttributes)
+        {
+            if (media.MediaType != mediaType)
+                continue;
+
+            foreach (var attribute in media.Attributes)
+            {
+                // The offer speaks from the remote side, so sending and receiving swap here.
+                switch (attribute)
+                {
+                    case "sendonly":
+                        return MediaDirection.Receive;
+                    case "recvonly":
+                        return MediaDirection.Send;
+                    case "inactive":
+                        return MediaDirection.Inactive;
+                    case "sendrecv":
+                        return MediaDirection.SendReceive;
+                }
+            }
+
+            break;
+        }
+
+        // SDP defines sendrecv as the default when no direction is stated; a medium that is
+        // missing from the offer is not limited either.
+        return MediaDirection.SendReceive;
+    }
+
+    /// <summary>
+    /// Translates a direction into the SDP attribute that describes it.
+    /// </summary>
+    private static string GetDirectionAttribute(MediaDirection direction)
+    {
+        switch (direction)
+        {
+            case MediaDirection.SendReceive:
+                return "sendrecv";
+            case MediaDirection.Receive:
+                return "recvonly";
+            case MediaDirection.Send:
+                return "sendonly";
+            default:
+                return "inactive";
+        }
+    }
+
     private string GenerateSessionID(string username, string sessionID, string hostAddress)
     {
         // Fields are separated by single spaces in the order username, session id, version,
@@ -184,7 +254,12 @@
         return $"{username} {sessionID} {sessionID} IN IP4 {hostAddress}";
     }
 
-    private SDPPacket GenerateSdp(string sessionID, string sessionName, string hostAddress, string version, int? localAudioPort, int? localVideoPort, bool deleteAudio = false)
+    /// <summary>
+    /// The allowed directions only narrow what this side wants; their defaults change nothing,
+    /// which is what an offer needs.
+    /// </summary>
+    private SDPPacket GenerateSdp(string sessionID, string sessionName, string hostAddress, string version, int? localAudioPort, int? localVideoPort, bool deleteAudio = false,
+                                  MediaDirection allowedAudio = MediaDirection.SendReceive, MediaDirection allowedVideo = MediaDirection.SendReceive)
     {
         var sdp = new SDPPacket
         {
@@ -208,9 +283,10 @@
             audioMedia.CodecTypes.Add(0);
             audioMedia.Attributes.Add("rtpmap:0 PCMU/8000");
             // With deleteAudio the audio section stays but is marked inactive, so no audio flows
-            // in either direction; otherwise it is sendrecv.
-            if (deleteAudio) audioMedia.Attributes.Add("inactive");
-            else audioMedia.Attributes.Add("sendrecv");
+            // in either direction; otherwise it is sendrecv, narrowed to what the other side
+            // allows.
+            var wantedAudio = deleteAudio ? MediaDirection.Inactive : MediaDirection.SendReceive;
+            audioMedia.Attributes.Add(GetDirectionAttribute(wantedAudio & allowedAudio));
 
             sdp.MediaAttributes.Add(audioMedia);
         }
@@ -225,8 +301,9 @@
             };
             videoMedia.CodecTypes.Add(99);
             videoMedia.Attributes.Add("rtpmap:99 H264/90000");
-            // Video is always offered recvonly, both in offers and in answers.
-            videoMedia.Attributes.Add("recvonly");
+            // This side never sends video: it is recvonly, or inactive when the other side does
+            // not send any.
+            videoMedia.Attributes.Add(GetDirectionAttribute(MediaDirection.Receive & allowedVideo));
 
             sdp.MediaAttributes.Add(videoMedia);
         }
